When settings.json cannot be parsed, the program quietly starts with defaults, and the next save overwrites the broken file. The user's favourites and recent files are then lost for good. Before falling back, a copy of the unreadable file should be kept so it can still be repaired by hand.

Today Load reads the file and deserializes it inside one try block. IOException, UnauthorizedAccessException and JsonException are all handled the same way: the caller gets a fresh AppSettings. That is right for a missing or locked file. For a malformed file it is harmful. The bytes are still on disk, but Save later moves a temporary file over settings.json with overwrite set to true. MainForm probably saves on several occasions, for example when a favourite is added or the start page collapses a section. So the first such save replaces the damaged file with defaults: an empty Favorites list, an empty RecentFiles and a default window size. Take a file cut short after `{ "Favorites": [`. It throws JsonException now and the next Save erases every favourite in it. With the change, the same bytes first go to settings.json.bad next to the original.

I split the read from the parse so the catch for JsonException can use the bytes already read, without opening the file a second time. The handling of missing or inaccessible files stays exactly as it is. A missing file raises FileNotFoundException, which is an IOException, so it still yields defaults and no copy is written. I write the copy from the buffer instead of moving the original away. The damaged settings.json then stays where it is until a real Save replaces it, so settings.json does not change on disk unless the user saves.

Writing the copy can fail as well, for example on a read-only folder. That failure must not stop the program from starting, because Current is a static initializer. So I catch IOException and UnauthorizedAccessException around that write and still return defaults. The file holding the JSON literal null is valid JSON and still gives defaults without a copy, as before. A later malformed file overwrites an earlier .bad copy, which is acceptable for a recovery aid. The header comment describing Load's fallback has to mention the copy.

A test should check that malformed bytes end up unchanged in settings.json.bad and that a missing file creates no such copy. Because Load is private and Current is loaded only once, such a test probably needs its own process or an isolated application-data folder.

@@ -2,8 +2,9 @@
  * Holds the user's preferences as one object that is serialized to indented JSON through a
  * source-generated context. The object is read once into the shared static Current, and Save
  * writes that state back. Load falls back to a fresh default object when the file is missing,
- * inaccessible or malformed. Property initializers supply the defaults for any value absent from
- * the file. Save writes a temporary file first and then moves it over settings.json.
+ * inaccessible or malformed. A malformed file is first copied to settings.json.bad, because the
+ * next Save would otherwise overwrite it. Property initializers supply the defaults for any value
+ * absent from the file. Save writes a temporary file first and then moves it over settings.json.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -59,9 +60,22 @@
 		/// yields the defaults in that case.
 		/// </summary>
 		private static AppSettings Load() {
+			byte[] data;
 			try {
-				return JsonSerializer.Deserialize(File.ReadAllBytes(SettingsPath), AppSettingsJsonContext.Default.AppSettings) ?? new AppSettings();
-			} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) {
+				data = File.ReadAllBytes(SettingsPath);
+			} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+				return new AppSettings();
+			}
+			try {
+				return JsonSerializer.Deserialize(data, AppSettingsJsonContext.Default.AppSettings) ?? new AppSettings();
+			} catch (JsonException) {
+				// Keep the unreadable bytes beside the original, so the next Save does not destroy
+				// the user's favourites and history without a copy to repair by hand.
+				try {
+					File.WriteAllBytes(SettingsPath + ".bad", data);
+				} catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+					// The copy is only a recovery aid; starting with the defaults still works.
+				}
 				return new AppSettings();
 			}
 		}
